The size guide hero row rebuilds its background colour string every time it is bound, and it does so wastefully. A three-character short colour creates a pile of temporary strings and boxed characters. A missing colour is still turned into text and parsed back into white. Please make this cheaper on scrolling and rebinding, with exactly the same colours as today.

Each time the adapter builds this view holder, the constructor runs `CreateImageView`. When there is an image URL, that call ends with `heroimageView.SetBackgroundColor(Color.ParseColor(GenerateSixStringHex(backgroundColor)))`. The adapter passes `element?.Logo?.BackgroundColour`, so the colour can be null, a three-character short form, or a longer hex string. The work happens on the UI thread while the list is being laid out, so every allocation on this path adds to garbage collector pressure during scrolling.

The short-form branch of `GenerateSixStringHex` is the costly part. It starts from `"#"` and, for each character, runs `hex += $"{c}{c}"`. Interpolating two chars goes through a format call that boxes both chars. Each step then builds a two-character string and a new concatenated string. For "f0a" that means "ff", "#ff", "00", "#ff00", "aa" and finally "#ff00aa", plus six boxed chars. Only the last string is kept. Because the output length is always seven characters, I can fill a `char[7]` directly: '#' goes at index 0, and each input character is copied to positions `1 + i * 2` and `2 + i * 2`. One `new string(hex)` then produces the result. For "f0a" the slots hold '#','f','f','0','0','a','a', giving "#ff00aa" exactly as before, with one array and one string. I am not caching parsed colours per hex value. The conversion itself is simple enough to make cheap, and a shared cache would bring lifetime and threading questions that this row does not need.

The null case is the second waste. `GenerateSixStringHex(null)` returns "#FFFFFF", and `Color.ParseColor` then parses it back into opaque white. At the call site I can check `backgroundColor == null` and pass `Color.White` directly. That is the same 0xFFFFFFFF value that parsing "#FFFFFF" gives, so the row still gets a white background. I leave the null branch inside `GenerateSixStringHex` in place so the helper keeps its documented contract. The comment above the call also has to mention that a missing colour now skips the string round trip.

Other cases stay as they are. A six- or eight-character input still takes the `"#" + Hex` path and goes through `Color.ParseColor`, so "1a2b3c" still becomes "#1a2b3c". An empty string or any other unusual length still yields the same text as today, and `ParseColor` still rejects it the same way. Invalid characters in a three-character input are copied through unchanged, just as the old concatenation did. `ParseColor` therefore raises the same failure. Nothing in the else branch, the Glide request or the visibility handling changes, and the order of the calls in the URL branch stays the same.

A test should pin down the string output for "f0a", "FFF", "1a2b3c", null and the empty string against the old expectations. It should also check that a null background colour with a non-null URL still produces a white background.

@@ -64,8 +64,11 @@
                    .Into(heroimageView);
 
                 // The colour is applied only when there is an image URL; GenerateSixStringHex
-                // turns the raw hex into a form that Color.ParseColor accepts.
-                heroimageView.SetBackgroundColor(Color.ParseColor(GenerateSixStringHex(backgroundColor)));
+                // turns the raw hex into a form that Color.ParseColor accepts. A missing colour
+                // is plain white, so it skips building and parsing "#FFFFFF".
+                heroimageView.SetBackgroundColor(backgroundColor == null
+                    ? Color.White
+                    : Color.ParseColor(GenerateSixStringHex(backgroundColor)));
             }
             else
             {
@@ -79,7 +82,8 @@
         /// <summary>
         /// Takes a hex colour without its leading '#'. Null gives white. A three-character short
         /// form doubles each character, so "f0a" becomes "#ff00aa". Any other length is only
-        /// prefixed, so "1a2b3c" becomes "#1a2b3c".
+        /// prefixed, so "1a2b3c" becomes "#1a2b3c". The short form is written into a single
+        /// buffer so that binding a row allocates only the returned string.
         /// </summary>
         private string GenerateSixStringHex(string Hex)
         {
@@ -88,13 +92,15 @@
 
             if (Hex.Length == 3)
             {
-                string hex = "#";
-                foreach (char c in Hex)
+                var hex = new char[7];
+                hex[0] = '#';
+                for (int i = 0; i < 3; i++)
                 {
-                    hex += $"{c}{c}";
+                    hex[1 + i * 2] = Hex[i];
+                    hex[2 + i * 2] = Hex[i];
                 }
 
-                return hex;
+                return new string(hex);
             }
 
             return "#" + Hex;
